A post can contain several pictures, but a Topic keeps only one image address. A parser that meets a second picture can only overwrite the first, so every picture except the last one assigned is lost before the detail view sees the post. Topics should be able to hold all of a post's image addresses in page order, without duplicates. Existing code that reads or sets the single address must behave exactly as it does now. Saved favourites and recent lists must keep their current XML shape. A cloned topic must not share its picture list with the original.

Today a Topic stores a post's picture in one string field, `_mediaURL`, exposed through the `MediaURL` property. The getter and setter simply read and write that field. One of the parsers assigns `_topic.MediaURL = pagenode.GetAttributeValue("src", "")`, which fits a post with a single picture. For a post that shows several pictures, the last assignment wins, so a parser that walks all image nodes loses every picture except the last one. No other member on Topic can hold the extra addresses, so the gap lies in this class and not in the parsers.

The obvious fix is to widen the model so one post can carry an ordered set of image addresses. The hard part is that Topic is more than an in-memory object. The header comment says topics are saved with Forum as XML and that every field therefore needs a public read/write property. That almost certainly means XmlSerializer-style serialisation, where public read/write properties become elements. A public `List<string>` property would add a new element to every saved favourite and recent topic. XmlSerializer also writes get-only collection properties, because it fills them through Add. Changing the saved shape is something I want to avoid, so the full list must not appear as a serialisable property.

I therefore keep the list in a private field, `_mediaURLs`, and reach it through methods plus a get-only integer count. XmlSerializer ignores methods and get-only scalar properties, so the saved XML still contains only `MediaURL`, as it does now. The first picture therefore survives a save and reload, and the others live only for the session. That matches how the detail view works: it reparses the topic page when it loads, so the extra addresses come back then. I need `System.Collections.Generic` for the list, which is the only new import.

I also considered storing several addresses inside the `MediaURL` string with a separator. That would keep one field, but every existing reader of `MediaURL` expects a single loadable address and would break on a joined string. A separate list keeps `MediaURL`'s meaning intact.

The core of the design is an invariant between the two fields. When the list is empty, `_mediaURL` is whatever the caller last set, which can be null or an empty string. When the list is not empty, `_mediaURL` equals its first entry. `MediaURL`'s getter stays untouched and returns `_mediaURL`, so every current reader still gets the first picture, which is the best single answer for a multi-picture post.

`MediaURL`'s setter needs a decision. Old callers use it to say "this post's picture is X". XmlSerializer also uses it when loading saved topics. I make the setter store the value exactly as before and then reset the list to hold just that value, or nothing if the value is null or empty. The other choice was to replace only the first entry and keep the rest. That would let stale addresses from an earlier parse survive if a Topic object is reused, and it would give a loaded topic an unclear list. Resetting makes the setter mean what it means today: the post has this one picture.

For adding pictures I provide `AddMediaURL(string url)`, which returns whether the address went in. It skips null or empty strings, because parsers typically call `GetAttributeValue("src", "")` and an empty result means no picture. It also skips an address already in the list, since a page often repeats the same image tag, for example a thumbnail plus a full link. When the list was empty before the call, the method also sets `_mediaURL`, which keeps the invariant. Duplicate detection uses `List.Contains`, so it is ordinal and case-sensitive. I accept that, because a URL's path is case-sensitive anyway.

Reading goes through `GetMediaURLs()`, which returns a fresh array copy. A caller can then iterate or index it without being able to change the topic's internal list behind the invariant's back. `MediaCount` gives the count without that copy. `ClearMediaURLs()` empties the list and sets `_mediaURL` to null, the value a new Topic starts with, so a cleared topic looks like one that never had a picture.

`Clone` needs attention because of this change. It currently returns `MemberwiseClone()`, and its comment already notes that the clone shares `Theme` and `Page`. If I left it alone, the clone would also share `_mediaURLs`. The detail view clones `_currentTopic` to store it as a favourite, so later calls to `AddMediaURL` or `ClearMediaURLs` on the live topic would quietly change the favourite's picture list, while its `_mediaURL` string stayed as copied. The two objects could then break the invariant on each other. So `Clone` copies the list into a new `List<string>` after the memberwise copy. I leave `Theme` and `Page` shared, because changing that is a separate question and other code may rely on it. I update the comment so it says the image list is the one exception.

Two examples. With the present code, a parser that assigns `MediaURL = "a.jpg"` and then `MediaURL = "b.jpg"` ends with `MediaURL` equal to "b.jpg" and no trace of "a.jpg". With the new code, a parser that calls `AddMediaURL("a.jpg")`, `AddMediaURL("b.jpg")` and `AddMediaURL("a.jpg")` gets true, true and false. `MediaCount` is 2, `GetMediaURLs()` returns {"a.jpg", "b.jpg"} and `MediaURL` returns "a.jpg". For the old path, `MediaURL = ""` still makes `MediaURL` return "" exactly as now, and `MediaCount` is 0. `MediaURL = "c.jpg"` after the two adds leaves `MediaURL` as "c.jpg", as today, and the list holds only "c.jpg".

Backward compatibility holds at each point of contact I know of. Code that constructs a Topic and sets `MediaURL` compiles and behaves the same. Code that reads `MediaURL` gets the same string it set. Saved data keeps the same elements, because nothing new is serialisable. A loaded topic gets a one-entry list through the setter. The field initialiser creates the list before any deserialiser or parser touches the object, so `_mediaURLs` is never null, even for objects built by XmlSerializer, which runs field initialisers through the default constructor. The header comment also needs a fix: it would otherwise claim that every field is saved through a read/write property and that Clone is purely shallow. I reword it to say that only the first image address is saved and that Clone copies the image list.

Tests should cover the following. `AddMediaURL` preserves order and ignores empty strings and exact duplicates. `MediaURL` always equals the first added address. Setting `MediaURL` resets the list to that single value, or to nothing for null or "". `ClearMediaURLs` leaves `MediaURL` null and `MediaCount` at 0. Changing the returned array does not affect the topic. A clone can gain or lose pictures without changing the original's count or `MediaURL`, and the reverse. A round trip through the same XML serialisation that Forum uses should show no new element and should restore a one-picture list.

The parsers still need to switch from assigning `MediaURL` to calling `AddMediaURL` for each picture, and the detail view still needs to learn to show more than one. Those belong to their own files. Until they change, the class behaves as it does now.

@@ -1,11 +1,14 @@
 /*
  * One post, either a topic in a list or a reply inside a topic. It holds counts, author and time
- * fields, body text, an image address, the poster's IP location and paging for the topic's
- * replies. Topics are placed in the list view, stored in the favourites and recent lists, and
- * saved with Forum as XML, so every field needs a public read/write property. Clone makes a
- * shallow copy.
+ * fields, body text, the addresses of the post's images, the poster's IP location and paging for
+ * the topic's replies. Topics are placed in the list view, stored in the favourites and recent
+ * lists, and saved with Forum as XML, so every saved field needs a public read/write property.
+ * Only the first image address is saved, through MediaURL; further images are kept in memory
+ * only and are reached through methods so the saved XML keeps its shape. Clone makes a shallow
+ * copy, except that the image list is copied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalledor.Soft.KanbaLib
 {
@@ -35,6 +38,11 @@
         private string _content;
         private string _mediaURL;
         /// <summary>
+        /// All image addresses of the post in page order, without duplicates. When the list is not
+        /// empty, _mediaURL equals its first entry. It is not a property, so it is never saved.
+        /// </summary>
+        private List<string> _mediaURLs = new List<string>();
+        /// <summary>
         /// Filled only for anonymous posters. The replies list shows it only when Option.DisplayIP
         /// allows.
         /// </summary>
@@ -119,12 +127,30 @@
         }
 
         /// <summary>
-        /// 帖中图片地址
+        /// 帖中图片地址（多图时为第一张）
+        /// Setting it describes the whole post as having this one image: the image list is reset
+        /// to this address, or emptied when the value is null or empty.
         /// </summary>
         public string MediaURL
         {
             get { return _mediaURL; }
-            set { _mediaURL = value; }
+            set
+            {
+                _mediaURL = value;
+                _mediaURLs.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _mediaURLs.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 帖中图片数量
+        /// </summary>
+        public int MediaCount
+        {
+            get { return _mediaURLs.Count; }
         }
 
         /// <summary>
@@ -161,11 +187,54 @@
         }
         #endregion
 
+        #region 图片
+        /// <summary>
+        /// 追加一张帖中图片，按页面顺序保存
+        /// Empty addresses and addresses already present are ignored. The first image added also
+        /// becomes MediaURL.
+        /// </summary>
+        /// <returns>true if the address was added</returns>
+        public bool AddMediaURL(string url)
+        {
+            if (string.IsNullOrEmpty(url) || _mediaURLs.Contains(url))
+            {
+                return false;
+            }
+            if (_mediaURLs.Count == 0)
+            {
+                _mediaURL = url;
+            }
+            _mediaURLs.Add(url);
+            return true;
+        }
+
+        /// <summary>
+        /// 帖中全部图片地址，按页面顺序
+        /// Returns a copy, so changing the array does not change the topic.
+        /// </summary>
+        public string[] GetMediaURLs()
+        {
+            return _mediaURLs.ToArray();
+        }
+
+        /// <summary>
+        /// 清除帖中全部图片
+        /// </summary>
+        public void ClearMediaURLs()
+        {
+            _mediaURLs.Clear();
+            _mediaURL = null;
+        }
+        #endregion
+
         public object Clone()
         {
             // MemberwiseClone copies the value fields, but the clone shares the same Theme and
             // Page objects, so changing the clone's paging also changes the original's.
-            return this.MemberwiseClone();
+            // The image list is copied, so adding or clearing images on one does not affect the other.
+            Topic copy = (Topic)this.MemberwiseClone();
+            copy._mediaURLs = new List<string>(_mediaURLs);
+            return copy;
         }
     }
 }
